When an unlink, a public player data update, or a custom ID or device link finishes, PlayFabManager raises onResponseReceived with nothing attached, and a failure reaches only the shared onPlayFabError. If two of these requests overlap, a subscriber cannot tell which one succeeded or failed, and lastRequest may already point at the other one. For these requests, subscribers should be able to learn which operation ended, with the request that was sent and its result or error, on success and on failure alike. The existing events must keep firing as they do today, in the same order.

Eight methods end in a handler whose main job is to raise onResponseReceived: UnlinkFacebookAccount, UpdatePublicPlayerData, LinkCustomID, UnlinkAndroidDevice, UnlinkIosDevice, LinkAndroidDevice, LinkIosDevice and UnlinkCustomID. That event is a plain Action, so a subscriber learns that something came back and nothing more. The comment on it already admits that the call does not say which request has finished.

The failure side is no better. All eight pass OnPlayFabError as the error callback, and the comment on onPlayFabError tells subscribers to inspect lastRequest or keep their own state. But lastRequest is a single static slot that each of these methods overwrites just before sending. It describes the newest request, not the one being answered, so the advice holds only while nothing overlaps.

A concrete case: LinkCustomID() is called, then UnlinkIosDevice() before the first answer arrives. Now lastRequest holds the UnlinkIOSDeviceIDRequest. If the link fails, onPlayFabError gets an error while lastRequest names the unlink, and a subscriber following the comment blames the wrong operation. If the unlink succeeds first, onResponseReceived fires with no payload and looks exactly like the first half of a successful link.

The root cause is that the request is known at the point of sending and then dropped. The handlers receive only the result object, and five of the eight do not pass even that on. The fix therefore belongs where the request and the callback meet. Each send can capture its own local request in the callback, and that pairing cannot be disturbed by a later call, because every invocation has its own request variable.

I want one notification that covers both outcomes, so I add onOperationFinished, which takes a PlayFabOperationReport. The report carries the operation, the request, the result on success and the error on failure, plus a Succeeded property derived from whether there is an error. With separate success and failure events, anyone waiting for an operation to end would have to subscribe twice and join the halves again, which is the very bookkeeping I am trying to remove.

The request's type would nearly be enough to identify the operation, since each of the eight sends a different request class. I still include a PlayFabOperation enum whose values are named after the eight methods. A subscriber can then switch on the value without testing types, and the names match what the caller actually invoked. The request stays in the report because the enum cannot separate two calls of the same kind.

That last point matters for player data. Suppose UpdatePublicPlayerData is called with level set to "3" and again with level set to "4" before either returns. Today both successes are bare onResponseReceived calls. With the report both have the operation UpdatePublicPlayerData, but one Request holds the dictionary with "3" and the other the one with "4". The request keeps a reference to the caller's dictionary, not a copy, so a caller that reuses and mutates one dictionary sees the latest contents in both reports. I leave that alone, since copying would alter what the method hands to the request today.

The obvious alternative is an optional callback parameter on each method. Ordinary calls would still compile, but any code that passes one of the parameterless methods as a delegate would not, because optional parameters do not take part in that conversion. It would also introduce a second style next to the public Action fields this class already relies on. Changing onResponseReceived to carry an argument is worse still, as it breaks every existing subscriber.

Once the request is captured, the eight separate success handlers have little reason to exist. Five have identical bodies that raise onResponseReceived. The other three raise onResponseReceived and then onResultInfo. I replace them with OnOperationSucceeded and OnLinkSucceeded, one per shape, so the report is raised from two success paths rather than eight copies. Both take the result as PlayFabResultCommon, the type onResultInfo already expects from the link results, and I rely on the unlink and update results sharing that base, as PlayFab client results do.

Order is part of the contract. For links, onResponseReceived runs before onResultInfo today, and the report comes after both. For the other five it follows onResponseReceived. For failures, OnOperationFailed calls OnPlayFabError first and reports afterwards. Existing subscribers thus run before any new one, and whatever state they update is ready by the time the report is read. The cost is that an exception thrown by an older subscriber prevents the report, just as an exception from an onResponseReceived subscriber already keeps onResultInfo from running.

Replaying the overlapping example with the new lines: the failed link still reaches onPlayFabError, and then onOperationFinished receives a report with Operation LinkCustomID, the LinkCustomIDRequest that was sent, a null Result, the error, and Succeeded false. The unlink's report has UnlinkIosDevice, its own request, its result and Succeeded true. The order of arrival makes no difference, and lastRequest plays no part in either report.

I keep the scope to the requests that announce success through onResponseReceived, because for them even a success is ambiguous. Requests with their own typed success event can already be told apart when they succeed. For a failure of one of those, a subscriber still depends on lastRequest or its own state, and the comment on onPlayFabError has to say so plainly. The assignments to lastRequest stay as they are, since other code may read the field.

Existing callers need no changes. The game code calls UpdatePublicPlayerData with a dictionary, and the login handler subscribes to onPlayFabError; the signature and the event they use stay the same. A few comments do become wrong and have to move with the code: the file header describes the handlers in the old terms, and the comment in UnlinkFacebookAccount says the result is not passed on, which the report now does.

A test should pin down the pairing and the order. With two requests sent and their callbacks invoked in reverse, each report must hold the request of its own call. A link success must give onResponseReceived, onResultInfo, then the report; an unlink success must skip onResultInfo; a failure must give onPlayFabError, then a report with a null Result. With nobody subscribed to onOperationFinished, the older events must still fire. PlayFabClientAPI is called statically, so such a test probably needs either a stubbed transport or reflection to reach the private handlers.

@@ -2,8 +2,10 @@
  * Wraps the PlayFab client API in one static entry point. Each public method builds a request,
  * stores it in lastRequest and sends it with two callbacks: a private success handler for that
  * call and the shared OnPlayFabError. Each success handler passes the result on to a public Action
- * field, but only if a subscriber is set. Several handlers raise only the payload-free
- * onResponseReceived, and the three link handlers also raise onResultInfo. Init should run before
+ * field, but only if a subscriber is set. The requests listed in PlayFabOperation share two success
+ * handlers, which raise the payload-free onResponseReceived; the one for links also raises
+ * onResultInfo. Their failures still go through OnPlayFabError, and either outcome is then reported
+ * on onOperationFinished together with the request it belongs to. Init should run before
  * any request, because several requests copy PlayFabSettings.TitleId at the moment they are built.
  */
 #region
@@ -89,15 +91,78 @@
     private static Action<PlayFabError> unlinkCustomIdFail;
 
     /// <summary>
+    /// The requests whose success is announced through onResponseReceived. Each value has the name
+    /// of the public method that sends the request.
+    /// </summary>
+    public enum PlayFabOperation
+    {
+        UnlinkFacebookAccount,
+        UpdatePublicPlayerData,
+        LinkCustomID,
+        UnlinkAndroidDevice,
+        UnlinkIosDevice,
+        LinkAndroidDevice,
+        LinkIosDevice,
+        UnlinkCustomID
+    }
+
+    /// <summary>
+    /// Describes how one operation ended. Exactly one of Result and Error is set, depending on
+    /// whether the operation succeeded.
+    /// </summary>
+    public sealed class PlayFabOperationReport
+    {
+        public readonly PlayFabOperation Operation;
+
+        /// <summary>
+        /// The request object that was sent for this operation, even if other requests have been
+        /// sent since. It tells apart two overlapping operations of the same kind.
+        /// </summary>
+        public readonly SharedModels.PlayFabRequestCommon Request;
+
+        /// <summary>
+        /// Typed as the shared base, so subscribers must cast to the concrete result type. Null when
+        /// the operation failed.
+        /// </summary>
+        public readonly SharedModels.PlayFabResultCommon Result;
+
+        /// <summary>
+        /// Null when the operation succeeded.
+        /// </summary>
+        public readonly PlayFabError Error;
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+
+        internal PlayFabOperationReport(PlayFabOperation operation, SharedModels.PlayFabRequestCommon request,
+            SharedModels.PlayFabResultCommon result, PlayFabError error)
+        {
+            Operation = operation;
+            Request = request;
+            Result = result;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// Raised once for each operation in PlayFabOperation that gets an answer, whether it succeeded
+    /// or failed. It always runs after the older events for the same answer.
+    /// </summary>
+    public static Action<PlayFabOperationReport> onOperationFinished;
+
+    /// <summary>
     /// Raised with no result by the unlink, user-data update and link handlers. A subscriber cannot
-    /// tell from the call itself which of those requests has finished.
+    /// tell from the call itself which of those requests has finished; onOperationFinished says so.
     /// </summary>
     public static Action onResponseReceived;
 
     public static Action<LoginResult> onLoginSuccess;
     /// <summary>
-    /// One error callback serves every request type. A subscriber that must know which call failed
-    /// has to inspect lastRequest or keep its own state.
+    /// One error callback serves every request type. For the requests listed in PlayFabOperation,
+    /// onOperationFinished tells which call failed. For any other request, a subscriber that must
+    /// know has to inspect lastRequest or keep its own state.
     /// </summary>
     public static Action<PlayFabError> onPlayFabError;
 
@@ -288,11 +353,13 @@
 
     internal static void UnlinkFacebookAccount()
     {
-        // The request has no fields, so it acts on the logged-in player. Success raises only
-        // onResponseReceived and does not pass the result on.
+        // The request has no fields, so it acts on the logged-in player. Success raises
+        // onResponseReceived, and the result is passed on only through onOperationFinished.
         var request = new UnlinkFacebookAccountRequest { };
         lastRequest = request;
-        PlayFabClientAPI.UnlinkFacebookAccount(request, OnUnlinkFacebookAccount, OnPlayFabError);
+        PlayFabClientAPI.UnlinkFacebookAccount(request,
+            result => OnOperationSucceeded(PlayFabOperation.UnlinkFacebookAccount, request, result),
+            error => OnOperationFailed(PlayFabOperation.UnlinkFacebookAccount, request, error));
     }
 
     public static void GetPhotonAuthToken(string photonAppId)
@@ -308,7 +375,9 @@
         // this player from another account.
         var request = new UpdateUserDataRequest { Data = data, Permission = UserDataPermission.Public };
         lastRequest = request;
-        PlayFabClientAPI.UpdateUserData(request, OnUpdateUserData, OnPlayFabError);
+        PlayFabClientAPI.UpdateUserData(request,
+            result => OnOperationSucceeded(PlayFabOperation.UpdatePublicPlayerData, request, result),
+            error => OnOperationFailed(PlayFabOperation.UpdatePublicPlayerData, request, error));
     }
 
     public static void GetPublicPlayerData(List<string> keys, string userID)
@@ -326,7 +395,9 @@
         // LoginWithCustomIDRequest given that same identifier reaches this account.
         var request = new LinkCustomIDRequest { CustomId = SystemInfo.deviceUniqueIdentifier, ForceLink = true };
         lastRequest = request;
-        PlayFabClientAPI.LinkCustomID(request, OnCustomIDLinked, OnPlayFabError);
+        PlayFabClientAPI.LinkCustomID(request,
+            result => OnLinkSucceeded(PlayFabOperation.LinkCustomID, request, result),
+            error => OnOperationFailed(PlayFabOperation.LinkCustomID, request, error));
     }
 
     public static void UnlinkAndroidDevice()
@@ -335,14 +406,18 @@
         // LoginWithAndroidDeviceID and LinkAndroidDevice send.
         var request = new UnlinkAndroidDeviceIDRequest { AndroidDeviceId = SystemInfo.deviceUniqueIdentifier };
         lastRequest = request;
-        PlayFabClientAPI.UnlinkAndroidDeviceID(request, OnAndroidDeviceUnlinked, OnPlayFabError);
+        PlayFabClientAPI.UnlinkAndroidDeviceID(request,
+            result => OnOperationSucceeded(PlayFabOperation.UnlinkAndroidDevice, request, result),
+            error => OnOperationFailed(PlayFabOperation.UnlinkAndroidDevice, request, error));
     }
 
     public static void UnlinkIosDevice()
     {
         var request = new UnlinkIOSDeviceIDRequest { DeviceId = SystemInfo.deviceUniqueIdentifier };
         lastRequest = request;
-        PlayFabClientAPI.UnlinkIOSDeviceID(request, OnIOSDeviceUnlinked, OnPlayFabError);
+        PlayFabClientAPI.UnlinkIOSDeviceID(request,
+            result => OnOperationSucceeded(PlayFabOperation.UnlinkIosDevice, request, result),
+            error => OnOperationFailed(PlayFabOperation.UnlinkIosDevice, request, error));
     }
 
     public static void LinkAndroidDevice()
@@ -355,7 +430,9 @@
             OS = SystemInfo.operatingSystem, ForceLink = true
         };
         lastRequest = request;
-        PlayFabClientAPI.LinkAndroidDeviceID(request, OnAndroidDeviceLinked, OnPlayFabError);
+        PlayFabClientAPI.LinkAndroidDeviceID(request,
+            result => OnLinkSucceeded(PlayFabOperation.LinkAndroidDevice, request, result),
+            error => OnOperationFailed(PlayFabOperation.LinkAndroidDevice, request, error));
     }
 
     public static void LinkIosDevice()
@@ -366,7 +443,9 @@
             OS = SystemInfo.operatingSystem, ForceLink = true
         };
         lastRequest = request;
-        PlayFabClientAPI.LinkIOSDeviceID(request, OnIosDeviceLinked, OnPlayFabError);
+        PlayFabClientAPI.LinkIOSDeviceID(request,
+            result => OnLinkSucceeded(PlayFabOperation.LinkIosDevice, request, result),
+            error => OnOperationFailed(PlayFabOperation.LinkIosDevice, request, error));
     }
 
     public static void GetPlayFabIdFromFacebook(string facebookId)
@@ -384,7 +463,9 @@
         // that do not belong to this device.
         var request = new UnlinkCustomIDRequest { CustomId = id };
         lastRequest = request;
-        PlayFabClientAPI.UnlinkCustomID(request, OnCustomIDUnlinked, OnPlayFabError);
+        PlayFabClientAPI.UnlinkCustomID(request,
+            result => OnOperationSucceeded(PlayFabOperation.UnlinkCustomID, request, result),
+            error => OnOperationFailed(PlayFabOperation.UnlinkCustomID, request, error));
     }
 
     #region MyRegion
@@ -466,71 +547,55 @@
         if (onGetPlayFabIdFromFacebook != null) onGetPlayFabIdFromFacebook(result);
     }
 
-    private static void OnUnlinkFacebookAccount(UnlinkFacebookAccountResult obj)
+    #endregion
+
+    /// <summary>
+    /// Success handler for the unlink and user-data update requests. The caller passes in the
+    /// request it sent, because lastRequest may have been overwritten by the time the answer
+    /// arrives.
+    /// </summary>
+    private static void OnOperationSucceeded(PlayFabOperation operation, SharedModels.PlayFabRequestCommon request,
+        SharedModels.PlayFabResultCommon result)
     {
         if (onResponseReceived != null)
             onResponseReceived();
-    }
-
-    private static void OnUpdateUserData(UpdateUserDataResult obj)
+
+        ReportOperation(new PlayFabOperationReport(operation, request, result, null));
+    }
+
+    /// <summary>
+    /// Success handler for the custom ID and device link requests. onResponseReceived runs before
+    /// onResultInfo, so a subscriber to the first cannot yet rely on anything the second subscriber
+    /// does with the result. The report comes after both.
+    /// </summary>
+    private static void OnLinkSucceeded(PlayFabOperation operation, SharedModels.PlayFabRequestCommon request,
+        SharedModels.PlayFabResultCommon result)
     {
         if (onResponseReceived != null)
             onResponseReceived();
-    }
-
-    #endregion
-
-    /// <summary>
-    /// onResponseReceived runs before onResultInfo, so a subscriber to the first cannot yet rely on
-    /// anything the second subscriber does with the result.
-    /// </summary>
-    private static void OnCustomIDLinked(LinkCustomIDResult obj)
-    {
-        if (onResponseReceived != null)
-            onResponseReceived();
 
         if (onResultInfo != null)
-            onResultInfo(obj);
-    }
-
-    private static void OnAndroidDeviceUnlinked(UnlinkAndroidDeviceIDResult obj)
-    {
-        if (onResponseReceived != null)
-            onResponseReceived();
-    }
-
-    private static void OnIOSDeviceUnlinked(UnlinkIOSDeviceIDResult obj)
-    {
-        if (onResponseReceived != null)
-            onResponseReceived();
-    }
-
-    private static void OnCustomIDUnlinked(UnlinkCustomIDResult obj)
-    {
-        if (onResponseReceived != null)
-            onResponseReceived();
-    }
-
-    /// <summary>
-    /// Follows the same order as OnCustomIDLinked: the payload-free notification runs first, then
-    /// the result is passed on as PlayFabResultCommon.
-    /// </summary>
-    private static void OnAndroidDeviceLinked(LinkAndroidDeviceIDResult obj)
-    {
-        if (onResponseReceived != null)
-            onResponseReceived();
-
-        if (onResultInfo != null)
-            onResultInfo(obj);
-    }
-
-    private static void OnIosDeviceLinked(LinkIOSDeviceIDResult obj)
-    {
-        if (onResponseReceived != null)
-            onResponseReceived();
-
-        if (onResultInfo != null)
-            onResultInfo(obj);
+            onResultInfo(result);
+
+        ReportOperation(new PlayFabOperationReport(operation, request, result, null));
+    }
+
+    /// <summary>
+    /// Error handler for every request listed in PlayFabOperation. The shared OnPlayFabError runs
+    /// first, so its subscribers see these failures exactly as they see all others.
+    /// </summary>
+    private static void OnOperationFailed(PlayFabOperation operation, SharedModels.PlayFabRequestCommon request,
+        PlayFabError error)
+    {
+        OnPlayFabError(error);
+
+        ReportOperation(new PlayFabOperationReport(operation, request, null, error));
+    }
+
+    private static void ReportOperation(PlayFabOperationReport report)
+    {
+        if (onOperationFinished != null)
+            onOperationFinished(report);
     }
 
     /// <summary>
